A structured content header carries is_active, content_date and an optional expire_date, but it cannot say what those three amount to at a given moment. Every screen that wants to show whether an item is switched off, waiting for its date, live or past its expiry has to combine them itself, and two screens can easily disagree on the boundary moments. The header should be able to answer that question for any moment the caller supplies, with the same boundaries the content list applies today. The stored and transmitted fields must stay as they are.

StructuredContentHeader is a plain bag of properties. It holds is_active, a required content_date and a nullable expire_date, and its only remark on the dates is that a header may have no expiry. Nothing states how the three fit together, so the meaning of "live" exists only where somebody compares them. I want that meaning to sit next to the fields it is made from.

The rule itself is not mine to invent. The content list page already looks at is_active first, then treats an item as live when content_date is at or before now and the expiry is either absent or at or after now, and then checks for an expiry before now. What remains after those checks is an item whose date has not arrived. That gives four outcomes: Inactive, Scheduled, Published and Expired. Both dates are inclusive, and I keep it that way, because a different boundary would make the header contradict the page.

Two booleans, one for live and one for expired, would leave callers to work out the waiting case by elimination, which is the same awkwardness in a smaller form. An enum with one value per outcome says it directly and works well in a switch. I call it StructuredContentStatus, in line with the neighbouring type names; whether that name is free in the rest of the namespace still has to be checked, though a clash is unlikely.

The answer comes from a method, GetStatus, and not from a computed property. The header probably travels as JSON between the admin pages and the server, and common serializers write public readable properties by default. A property would therefore slip an extra field into the payload, while a method leaves the data exactly as it is. The method also takes the moment as a parameter instead of reading the clock. A caller can then use one moment for a whole list, so that rows are not judged against slightly different times, and a test can pass fixed dates.

The order of the checks matters for badly entered dates. Take an active header with content_date 1 May 2024 and expire_date 1 April 2024. On 15 April both "already expired" and "not yet started" are true. The page tests for expiry before it falls through to the remaining case, so I test expiry before the start date and return Expired. On 15 March the same header is Scheduled, and no moment makes it Published. I do not reject such dates, since the class accepts them today and saved records may contain them.

A normal example shows the boundaries. An active header runs from 1 March 2024 to 31 March 2024, both at midnight. Today the object offers only those raw values, whatever the time. With the method, 28 February gives Scheduled, midnight on 1 March gives Published, midnight on 31 March still gives Published, and nine in the morning on 31 March gives Expired. That last result may surprise an editor who thinks in whole days, but it is what the page's comparison yields too, and extending expiry to the end of the day would be a separate decision. With is_active false, all four moments give Inactive.

There is one trap worth writing down. Comparing DateTime values looks only at the ticks and ignores whether a value is local or UTC. The page compares with DateTime.Now, so a caller passing a UTC moment against dates entered in local time would be off by the offset. I cannot settle that inside the method without guessing how the dates were saved, so the comment tells callers to pass a moment on the same clock as the dates. The property comments also state which ends are inclusive.

Tests should pin down both exact boundary moments and one tick beyond the expiry, a header without expire_date long after its start, the reversed dates above, and an inactive header whose dates would otherwise make it live. A check that the serialized header keeps its present set of fields would guard the choice of a method.

@@ -1,7 +1,7 @@
 /*
  * Settings and reference entities for the platform: a flat PlatformConfiguration with display,
  * stock, mail, login and front-end options, plus shipping price ranges, warehouses and structured
- * content headers with their type.
+ * content headers with their type and publication status.
  */
 using System;
 
@@ -99,6 +99,22 @@
         public string ExternalWarehouseID { get; set; }
     }
 
+    /// <summary>
+    /// Where a structured content header stands at a given moment. It is worked out from the
+    /// header's fields on request and is not stored with them.
+    /// </summary>
+    public enum StructuredContentStatus
+    {
+        /// <summary>Switched off through is_active, whatever the dates say.</summary>
+        Inactive,
+        /// <summary>Active, but content_date has not been reached yet.</summary>
+        Scheduled,
+        /// <summary>Active and within its dates.</summary>
+        Published,
+        /// <summary>Active, but expire_date has passed.</summary>
+        Expired
+    }
+
     public class StructuredContentType
     {
         public int structured_content_type { get; set; }
@@ -110,11 +126,37 @@
         public string title { get; set; }
         public string description { get; set; }
         public bool is_active { get; set; }
+        /// <summary>
+        /// First moment at which an active header counts as published, inclusive.
+        /// </summary>
         public DateTime content_date { get; set; }
         /// <summary>
-        /// Nullable, unlike content_date, so a header can exist with no expiry date set.
+        /// Nullable, unlike content_date, so a header can exist with no expiry date set. When set,
+        /// it is the last moment at which the header counts as published, inclusive.
         /// </summary>
         public DateTime? expire_date { get; set; }
         public StructuredContentType Type { get; set; }
+
+        /// <summary>
+        /// Status of this header at the given moment, which must be on the same clock (local or
+        /// UTC) as the stored dates. An expiry that has passed wins over a content_date still to
+        /// come. This is a method and not a property so that serialized headers keep their fields.
+        /// </summary>
+        public StructuredContentStatus GetStatus(DateTime moment)
+        {
+            if (!is_active)
+            {
+                return StructuredContentStatus.Inactive;
+            }
+            if (expire_date.HasValue && expire_date.Value < moment)
+            {
+                return StructuredContentStatus.Expired;
+            }
+            if (content_date > moment)
+            {
+                return StructuredContentStatus.Scheduled;
+            }
+            return StructuredContentStatus.Published;
+        }
     }
 }
